An Imax, Voltage or Isc wish that nobody filled in reads as 0 and passes for a real request of zero. Code using these wishes should be able to ask whether each was given, with existing values and saved data left as they are.

The three ratings are plain double fields that start at 0, and the comment above them already admits that an unset wish looks like a real value of zero. Nothing on the class says which reading is meant, so anyone comparing a wish with a candidate arrester has to know the convention privately. If that is forgotten, an untouched Voltage is treated as a demand for 0, which no useful arrester meets.

Zero is not a meaningful rating for any of these three quantities, so I can settle the ambiguity by declaring that 0 means no wish, and let the class answer the question through HasImax, HasVoltage and HasIsc. Each one only compares its field with 0. Turning the properties into nullable doubles would be more expressive, but code that reads them as double would stop compiling. Starting the fields at NaN would change what an unset wish returns today. A separate flag per rating would mean extra fields, and these wishes are probably saved with projects, so I prefer an answer derived from what is already held. That also gives the right result for wishes saved earlier.

With a fresh object, Voltage gives 0 today and nothing more; afterwards it still gives 0, and HasVoltage gives false. After Imax is set to 40, Imax gives 40 as before and HasImax gives true. NetSurgeArrester copies Imax from a chosen solution into a new wishes object, and that assignment keeps working unchanged.

Someone who deliberately assigns 0 is reported as having no wish, which I accept and state in the comments. The comparison is exact, which is safe because the default is exactly 0. A negative or NaN value counts as given, since these properties do not judge whether a rating is sensible. A test should pin down false on a new object, true for each rating independently after a non-zero assignment, and false again after resetting to 0. Places that consume the wishes still have to be checked and moved to the new properties separately.

@@ -16,8 +16,8 @@
         private string _designation;
         private string _polarity;
         /// <summary>
-        /// Imax, Voltage and Isc are doubles starting at 0, so a wish left unset reads as 0 and
-        /// looks like a real value of zero.
+        /// Imax, Voltage and Isc are doubles starting at 0, and 0 stands for a wish left unset;
+        /// HasImax, HasVoltage and HasIsc tell whether a wish was given.
         /// </summary>
         private double _imax;
         private double _voltage;
@@ -72,6 +72,24 @@
             set { _isc = value; }
         }
 
+        // True if an Imax wish was given; 0 means no wish.
+        public bool HasImax
+        {
+            get { return _imax != 0; }
+        }
+
+        // True if a Voltage wish was given; 0 means no wish.
+        public bool HasVoltage
+        {
+            get { return _voltage != 0; }
+        }
+
+        // True if an Isc wish was given; 0 means no wish.
+        public bool HasIsc
+        {
+            get { return _isc != 0; }
+        }
+
         // Type/Class of the Surge Arrestor.
         public string TypeOrClass
         {
